The serial and batch revaluation wrapper writes SnbAbsEntry, NewCost and DebitCredit directly onto the SAP object, so the previous figure is lost as soon as a new one is assigned. Code that works out a revaluation cannot show the cost before and after, tell whether a line was really altered, or back out of an adjustment without having saved the figures itself. The wrapper should be able to report the earlier values, say whether anything differs from them, and put them back. Loading XML or swapping the wrapped object must start afresh. Existing reads and writes must give the same results.

The three writable properties here, SnbAbsEntry, NewCost and DebitCredit, are plain pass-throughs. Each getter reads the SAP object and each setter overwrites it. Nothing remembers what was there before, so after an assignment the only copy of the old cost is whatever the caller happened to keep.

For a revaluation that is an awkward gap, because the job is about moving from one cost to another. Take an object that holds SnbAbsEntry 17, NewCost 10 and DebitCredit 0. Assigning 12.5 to NewCost and then 13 leaves the wrapper reading 13, and there is no way to learn from it that the figure began at 10. Anyone who wants to show the difference or cancel the adjustment has to copy the values out beforehand, and has to know in advance that they will need them.

I want the wrapper to keep the earlier values itself, since it is the one place through which these assignments pass. The surface can stay small: a read-only Original property for each writable value, a HasChanges property, and a RestoreOriginalValues method. They go on the wrapper class. The interface it implements lives elsewhere, so code that holds only the interface does not get them until that interface is extended, which is a separate decision.

The obvious way is to copy all three values in the constructor. I decide against it. The constructor only stores its argument today, and reading three properties there would make construction fail for an object that cannot be read yet, or for a null one. It would also cost three reads for every wrapper, including those that are only ever read from.

Recording at the first assignment avoids both problems. Each setter checks a nullable field, and if it is empty, reads the current value into it before writing the new one. In the example, the first assignment records 10 and the second leaves that record alone, so OriginalNewCost gives 10 while NewCost gives 13. The price is one extra read of the same property on the first assignment after each fresh start. That is the one difference an existing caller could detect, and the value written is the same.

When nothing has been recorded, the Original properties fall back to the current value. That is the right answer, because a value never assigned through the wrapper is still the one it started with. It also lets HasChanges be three plain comparisons with no special case for empty fields. An assignment that repeats the existing figure, or one that returns NewCost from 13 to 10, therefore does not count as a change. I compare the doubles exactly: both sides are read from the same SAP property, so a tolerance would only hide small but real cost differences.

RestoreOriginalValues writes back only what has been recorded. In the example it sets NewCost to 10 and never touches SnbAbsEntry or DebitCredit. Writing all three every time would be shorter, but assigning a property that nobody touched may mean something to the SAP object, and I would rather not depend on it being harmless. The entry number goes back first, then the two amounts, which follows the order of the properties. The records are cleared only after all the writes succeed, so if one write throws, the method can be called again with nothing lost.

Loading XML needs care, because it replaces the contents behind the setters. If NewCost was 10, was assigned 13, and a string carrying a cost of 20 is then loaded, a surviving record would make the wrapper claim the original was 10 and restore a figure from an earlier state. So both load methods forget the records. After that load OriginalNewCost gives 20, HasChanges is false, and restoring does nothing.

The position of that step matters. I put it between the SAP call and Execute. If the SAP call itself throws, the records stay, and the caller can still put the earlier values back. Once the call has returned, the contents are presumably the new ones whatever Execute does next, so keeping the old records past that point would be misleading. Execute still runs after the load with the same arguments.

SetOriginalSapObject has the same problem in a stronger form, since the records would belong to a different object altogether. There I forget them after the assignment. The dynamic conversion throws for an object of the wrong type, and in that case the old object is still in place and its records are still correct. DisposeImp also clears them, so nothing outlives the released object.

That has a small consequence after disposal. The Original properties and HasChanges fall through to the cleared field and throw NullReferenceException, like any other SAP value, but RestoreOriginalValues finds nothing recorded and simply returns. The comment on DisposeImp says that any later member access throws, which would then be too broad, so I narrow it to access to an SAP value. The opening comment, which says that every member works on the single wrapped object, needs the same kind of correction, and so does the one on the writable properties.

One limit remains. OriginalSapObject hands out the raw object, and a write made through it bypasses the setters. Such a write is not recorded by itself: a later assignment through the wrapper takes the value found at that moment as the original. I accept this, because catching it would mean copying everything up front, which I have already ruled out. The name OriginalSapObject also sits close to the new ones, but it refers to the wrapped object, while OriginalNewCost and its companions name values.

A test with a stand-in SAP object should pin down that two assignments in a row keep the first value, that restoring writes only the assigned properties, and that assigning the starting figure again leaves HasChanges false. It should also cover a load after an assignment, a load whose SAP call throws, a swap to another object, and a rejected swap that keeps the records. Constructing the wrapper should be checked to read nothing from the object, since that is the property the lazy recording is meant to preserve.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SAP DI API MaterialRevaluationSNBParams COM object behind the CylaLia
- * MaterialRevaluationSNBParams interface. Every member reads or writes the single wrapped object
- * held in one field. Loading from XML and writing to an XML file first call the SAP method and
+ * MaterialRevaluationSNBParams interface. Every SAP member reads or writes the single wrapped
+ * object held in one field. The values that the writable properties had before they were first
+ * assigned are kept beside it, so that they can be compared and put back.
+ * Loading from XML and writing to an XML file first call the SAP method and
  * then pass the wrapped object and the method name to the inherited Execute. DisposeImp releases
  * the COM object and clears the field, so the wrapper should not be used after it.
  */
@@ -28,6 +30,13 @@
         /// The token is kept only in this wrapper and is never passed to the SAP object.
         /// </summary>
         string token;
+        /// <summary>
+        /// These hold the values from before the first assignment, and are null while the property
+        /// has not been assigned since the object was wrapped, loaded or restored.
+        /// </summary>
+        int? originalSnbAbsEntry;
+        double? originalNewCost;
+        double? originalDebitCredit;
         public SAPbobsCOM.MaterialRevaluationSNBParams OriginalSapObject
         {
            get { return materialrevaluationsnbparams; }
@@ -48,24 +57,40 @@
         }
 
         /// <summary>
-        /// Read-write properties go straight to the SAP object and do not call Execute.
+        /// Read-write properties go straight to the SAP object and do not call Execute. The first
+        /// assignment also records the value that it replaces.
         /// </summary>
         public int SnbAbsEntry
         {
             get { return materialrevaluationsnbparams.SnbAbsEntry; }
-            set { materialrevaluationsnbparams.SnbAbsEntry = value; }
+            set
+            {
+                if (!originalSnbAbsEntry.HasValue)
+                    originalSnbAbsEntry = materialrevaluationsnbparams.SnbAbsEntry;
+                materialrevaluationsnbparams.SnbAbsEntry = value;
+            }
         }
 
         public double NewCost
         {
             get { return materialrevaluationsnbparams.NewCost; }
-            set { materialrevaluationsnbparams.NewCost = value; }
+            set
+            {
+                if (!originalNewCost.HasValue)
+                    originalNewCost = materialrevaluationsnbparams.NewCost;
+                materialrevaluationsnbparams.NewCost = value;
+            }
         }
 
         public double DebitCredit
         {
             get { return materialrevaluationsnbparams.DebitCredit; }
-            set { materialrevaluationsnbparams.DebitCredit = value; }
+            set
+            {
+                if (!originalDebitCredit.HasValue)
+                    originalDebitCredit = materialrevaluationsnbparams.DebitCredit;
+                materialrevaluationsnbparams.DebitCredit = value;
+            }
         }
 
         public int SystemNumber {get { return materialrevaluationsnbparams.SystemNumber; }}
@@ -77,6 +102,48 @@
         public DateTime AdmissionDate {get { return materialrevaluationsnbparams.AdmissionDate; }}
 
         public DateTime ExpirationDate {get { return materialrevaluationsnbparams.ExpirationDate; }}
+
+        /// <summary>
+        /// The Original properties give the recorded value, or the current one when the property
+        /// has not been assigned.
+        /// </summary>
+        public int OriginalSnbAbsEntry {get { return originalSnbAbsEntry ?? materialrevaluationsnbparams.SnbAbsEntry; }}
+
+        public double OriginalNewCost {get { return originalNewCost ?? materialrevaluationsnbparams.NewCost; }}
+
+        public double OriginalDebitCredit {get { return originalDebitCredit ?? materialrevaluationsnbparams.DebitCredit; }}
+
+        public bool HasChanges
+        {
+            get
+            {
+                return OriginalSnbAbsEntry != SnbAbsEntry
+                    || OriginalNewCost != NewCost
+                    || OriginalDebitCredit != DebitCredit;
+            }
+        }
+
+        /// <summary>
+        /// Only assigned properties are written back. The records are kept if a write throws, so
+        /// the call can be repeated.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            if (originalSnbAbsEntry.HasValue)
+                materialrevaluationsnbparams.SnbAbsEntry = originalSnbAbsEntry.Value;
+            if (originalNewCost.HasValue)
+                materialrevaluationsnbparams.NewCost = originalNewCost.Value;
+            if (originalDebitCredit.HasValue)
+                materialrevaluationsnbparams.DebitCredit = originalDebitCredit.Value;
+            ForgetOriginalValues();
+        }
+
+        void ForgetOriginalValues()
+        {
+            originalSnbAbsEntry = null;
+            originalNewCost = null;
+            originalDebitCredit = null;
+        }
 
 
         /// <summary>
@@ -101,21 +168,24 @@
         public void FromXMLFile(string bstrFileName)
         {
             materialrevaluationsnbparams.FromXMLFile(bstrFileName);
+            ForgetOriginalValues();
             Execute(OriginalSapObject,"FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             materialrevaluationsnbparams.FromXMLString(bstrXML);
+            ForgetOriginalValues();
             Execute(OriginalSapObject,"FromXMLString");
         }
         /// <summary>
-        /// Clearing the field means any later member access throws NullReferenceException.
+        /// Clearing the field means any later access to an SAP value throws NullReferenceException.
         /// </summary>
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            ForgetOriginalValues();
         }
 
         public override object GetOriginalSapObject()
@@ -128,6 +198,7 @@
             // The dynamic conversion is checked at run time, so a null argument is stored and an
             // object of the wrong type throws.
             materialrevaluationsnbparams = (dynamic)newObject;
+            ForgetOriginalValues();
         }
     }
 }
